Saving a whole file through aeBinaryFile or brireZoFile empties the existing file before any new data is written. If the save fails or the app is killed in between, the old contents are gone and the file is empty or cut short, which is a poor way to lose user data.

A save that replaces a whole file should leave the previous contents intact until the new ones are completely written. It may briefly need a writable folder and room for both versions. Stored bytes, method signatures and binary saves at a non-zero address must stay as they are.

The weakness is in how both Save methods open their target. The binary one picks FileMode.Create when address is 0, and the text one builds a StreamWriter on file_name with append set to false. In both cases the existing file is cut to zero length at the moment of opening, and only afterwards does the data go out. Between those two moments the only copy of the old contents is gone.

On a phone that gap matters. The operating system can kill an app at any time, the disk can fill up, and a write can throw. AppLocalUserData passes its text to brireZoFile.Save and loads it again from a path, so a torn file there probably means lost user state. aeCRC32File saves through the binary variant with address 0, so it takes the truncating branch too.

There is a second effect in the same lines. Neither method protects its stream, so when the write throws, the Close call after it is never reached. The handle then stays open until the garbage collector gets round to it, and a retry may run into a file that is still held. Whatever replaces the whole-file path should close its stream on failure as well.

One example needs no crash at all. Take a file holding the four bytes 01 02 03 04 and call the binary Save with null data and address 0. Today FileMode.Create empties the file, bw.Write throws ArgumentNullException, and a file of zero bytes is left behind. With the new code the null reaches BinaryWriter while it is writing to a separate temporary file, the same exception type comes out, the temporary file is deleted, and the target still holds 01 02 03 04.

The approach I choose is to write the complete new contents to a neighbouring file and swap it in only after its stream has closed. Both Save methods need the same sequence, so I put it in one internal helper, aeFileSwap, which takes the target path and a callback that writes to a stream. Each Save then says only what to write, and the order of opening, closing, cleaning up and swapping exists once.

Another way would be to keep the present open call and copy the old file aside as a backup first. That makes the loaders responsible for noticing a damaged file and choosing the backup, and a short text file looks just like a valid one. It could also bring back data that a caller deleted on purpose. Swapping in a finished file needs no cooperation from the reading side.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the target and then moving the new file into place would be simpler, but it opens a fresh window in which no file exists under the real name. The temporary name is the full target path plus a fixed extension, so both files share a directory and the swap does not turn into a copy between volumes.

The path needs some care. Appending an extension to a null or empty name would produce a perfectly usable relative name and create a stray file in the working directory. Running the name through Path.GetFullPath first makes null and empty arguments throw before anything is created. For a missing folder, opening the temporary file still fails as opening the target does today, although the message will carry the temporary name.

I open the temporary file outside the try block on purpose. If another thread is saving the same target, its stream holds that temporary file and my open should fail, just as two overlapping saves collide today. Were the open inside the try, the cleanup could delete the other thread's half-written file. Once the open has succeeded the file belongs to this call, so deleting it on failure is safe. The using block closes the stream before the catch runs, which matters on platforms that refuse to delete open files.

A failure in the swap is a different case, and I leave the temporary file alone there. By then it holds the complete new data, and discarding it would throw away the only finished copy. A leftover does no harm to later saves, since the next one opens the same name with FileMode.Create and starts afresh. The same holds for a leftover from a killed process.

Binary saves at a non-zero address keep writing in place. They exist to alter part of a file and keep the bytes beyond the written range, and protecting them would mean copying the whole file for every small write. With the same four bytes, saving the single byte 09 at address 2 gives 01 02 09 04 before and after. Only the address 0 case branches off, so the FileStream that remains can use FileMode.OpenOrCreate without the conditional.

The stored bytes must not move. The text path keeps Encoding.UTF8 on its StreamWriter, so the byte order mark still comes first. Because the helper owns the stream, the StreamWriter is not closed by the callback, and its buffer has to be flushed explicitly before the helper closes the file; without that the tail of the text would be lost. BinaryWriter gets the same Flush, so the two callbacks follow one rule.

There are limits I accept. A full save now needs permission to create a file in the target's folder and space for both versions for a moment. On some platforms the swapped-in file is a new one, so attributes set on the old file, such as a backup exclusion, may not carry over; whether any caller sets those still has to be checked. I also do not force the data to the physical disk, so this covers exceptions and a killed process, not every sudden loss of power.

Tests should pin the null-data case for an existing file: the exception, the untouched contents and no temporary file left over. Further cases are a first save to a path that does not exist, a shorter save over a longer file, a text save compared byte for byte including the byte order mark, a stale temporary file from an earlier run, and the address 2 write. The header and the method summaries should also state the new guarantee, since the old comments describe truncation through FileMode.Create.

@@ -2,6 +2,9 @@
  * Static helpers for whole-file I/O. aeBinaryFile reads and writes raw bytes, optionally starting
  * at an offset. brireZoFile reads UTF-8 text as a list of lines and writes a string. Both loaders
  * return null for a missing file, and each method opens and closes its own stream per call.
+ * A save that replaces a whole file goes through aeFileSwap: the new contents are completed in a
+ * temporary file next to the target and then swapped in, so a save that stops half way leaves the
+ * previous contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,56 @@
 
 namespace aeFile
 {
+  /// <summary>
+  /// ファイル全体を安全に置き換える補助クラス
+  /// </summary>
+  internal static class aeFileSwap
+  {
+    // Appended to the full target path, so both files share a directory and the swap never has to
+    // cross a volume.
+    private const string TEMP_EXTENSION = ".aetmp";
+
+    /// <summary>
+    /// 一時ファイルに書き込み、完了してから保存先と入れ替える
+    /// </summary>
+    /// <param name="file_name">ファイルパス</param>
+    /// <param name="write">ストリームへの書き込み処理</param>
+    public static void Save( string file_name, Action<Stream> write )
+    {
+      // GetFullPath rejects a null or empty path before anything is created.
+      string full_name = Path.GetFullPath( file_name );
+      string temp_name = full_name + TEMP_EXTENSION;
+
+      // Opened outside the try block: if another save holds the temporary file, it must not be
+      // deleted here. A leftover from an interrupted save is simply overwritten.
+      FileStream fs = new FileStream( temp_name, FileMode.Create, FileAccess.Write );
+
+      try
+      {
+        using ( fs )
+        {
+          write( fs );
+        }
+      }
+      catch
+      {
+        //保存先にはまだ触れていないので一時ファイルだけ消す
+        File.Delete( temp_name );
+        throw;
+      }
+
+      // File.Replace needs an existing destination, so a first save is a plain move.
+      if ( File.Exists( full_name ) )
+      {
+        File.Replace( temp_name, full_name, null );
+      }
+      else
+      {
+        File.Move( temp_name, full_name );
+      }
+    }
+  }
+
   public class aeBinaryFile
   {
     /// <summary>
@@ -54,16 +107,24 @@
 
     /// <summary>
     /// Byte配列をバイナリーファイルに保存
+    /// アドレスが0の場合は、書き込みが完了してからファイル全体を置き換える
     /// </summary>
     /// <param name="file_name">ファイルパス</param>
     /// <param name="data">保存するByteデータ</param>
     /// <param name="address">保存を行うときの最初のアドレス</param>
     public static void Save( string file_name, byte[] data, int address )
     {
+      //先頭からの保存はファイル全体の置き換えになる
+      if ( address == 0 )
+      {
+        SaveAll( file_name, data );
+        return;
+      }
+
       //IO系
-      FileStream fs = new FileStream( file_name, address == 0 ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.ReadWrite );
-      // Address 0 truncates the file through FileMode.Create. Any other address opens or creates
-      // the file and writes from that offset, which keeps existing bytes beyond the written range.
+      FileStream fs = new FileStream( file_name, FileMode.OpenOrCreate, FileAccess.ReadWrite );
+      // Any address other than 0 is written in place: the file is opened or created and written
+      // from that offset, which keeps existing bytes beyond the written range.
       BinaryWriter bw = new BinaryWriter( fs );
       fs.Seek( address, SeekOrigin.Begin );
 
@@ -71,11 +132,26 @@
       bw.Write( data );
       fs.Close();
     }
+
+    /// <summary>
+    /// ファイル全体をByte配列で置き換える
+    /// </summary>
+    /// <param name="file_name">ファイルパス</param>
+    /// <param name="data">保存するByteデータ</param>
+    private static void SaveAll( string file_name, byte[] data )
+    {
+      aeFileSwap.Save( file_name, stream =>
+      {
+        BinaryWriter bw = new BinaryWriter( stream );
+        bw.Write( data );
+        bw.Flush();
+      } );
+    }
   }
 
   /// <summary>
   /// The text counterpart of aeBinaryFile, working in whole lines on load and a whole string on
-  /// save.
+  /// save. An existing file is replaced only once the new text has been written completely.
   /// </summary>
   public class brireZoFile
   {
@@ -128,17 +204,21 @@
 
     /// <summary>
     /// テキストファイルを作る
+    /// 既存のファイルは、書き込みが完了してから置き換える
     /// </summary>
     /// <param name="file_name">ファイルパス</param>
     /// <param name="data">保存するテキスト</param>
     public static void Save( string file_name, string data )
     {
       //書き込み
-      StreamWriter sw = new StreamWriter( file_name, false, Encoding.UTF8 );
-      // The writer was opened with append set to false, so the file is replaced. Encoding.UTF8
-      // makes StreamWriter write a byte order mark first.
-      sw.Write( data );
-      sw.Close();
+      aeFileSwap.Save( file_name, stream =>
+      {
+        // Encoding.UTF8 makes StreamWriter write a byte order mark first. aeFileSwap closes the
+        // stream, so the writer only has to flush its buffer.
+        StreamWriter sw = new StreamWriter( stream, Encoding.UTF8 );
+        sw.Write( data );
+        sw.Flush();
+      } );
     }
   }
 }
